The config test always rewrites VoteSeconds to 7. If 7 is already the default, or if no VoteSeconds line gets written, the test still passes without proving that an edit is read back. It should fail in both cases.

Today the test reads the written config, replaces whatever matches `(?m)^VoteSeconds = .*$` with "VoteSeconds = 7", restarts with keepConfig and asserts that ModeRules.VoteSeconds is 7. This has two blind spots. First, if the default is 7, the assertion holds whether or not the file is read at all. Second, Regex.Replace silently returns the text unchanged when nothing matches. So a missing or renamed VoteSeconds key only shows up if the default happens to differ from 7, and even then as a confusing value mismatch rather than a clear failure.

I want the test to pin down three things: the setting is written exactly once, the edit moves the value away from where it started, and that value is what comes back after the restart. I record ModeRules.VoteSeconds right after the first Start(). I then pick 7 unless that equals the starting value, and 8 otherwise, so the expected value always differs from the default. I could hard-code a different constant, but that would just move the coincidence elsewhere. Deriving it from the starting value removes the coincidence for good. I build the regex once, reuse it for a Single check on its matches and for the replacement, and format the chosen value into the replacement text.

As a final check, a plain Start() afterwards should bring the starting value back. Because the parameter is called keepConfig, a start without it probably discards the edited file. That confirms the 7 or 8 came from the file rather than from state left over in ModeRules. The comment above the rewrite currently says "pick up 7", which will no longer always be true, so it needs updating.

Example: if the default VoteSeconds is 7, the old test writes 7, restarts and passes even if the config is never re-read. With the change, wanted is 8, and the restart must produce 8. If the plug-in stops writing VoteSeconds, the old test passes or fails depending on the default. The new one fails at the Single check with no matching line.

@@ -38,6 +38,9 @@
         public void ConfigIsWrittenAndAnEditTakesEffectAtTheNextStart()
         {
             Start();
+            // The value the plug-in starts with, so the edit below can be told apart from it.
+            int before = ModeRules.VoteSeconds;
+            int wanted = before == 7 ? 8 : 7;
             string file = Path.Combine(ConfigDir, PeakModePlugin.Guid + ".cfg");
             string text = File.ReadAllText(file);
             // This counts .Bind( calls in the config source file, one per setting.
@@ -45,11 +48,18 @@
             // A line that starts with a key and " = " is one written setting. At least three more
             // must exist than there are Bind calls.
             Assert.True(Regex.Matches(text, @"(?m)^\w+ = ").Count >= bindCalls + 3);
-            // The VoteSeconds line is rewritten in place, and a restart with keepConfig must pick
-            // up 7.
-            File.WriteAllText(file, Regex.Replace(text, @"(?m)^VoteSeconds = .*$", "VoteSeconds = 7"));
+            // Exactly one VoteSeconds line must be written, or the rewrite below would change
+            // nothing and the check could only pass by coincidence.
+            var voteLine = new Regex(@"(?m)^VoteSeconds = .*$");
+            Assert.Single(voteLine.Matches(text));
+            // The line is rewritten in place to a value other than the starting one, and a restart
+            // with keepConfig must pick it up.
+            File.WriteAllText(file, voteLine.Replace(text, "VoteSeconds = " + wanted));
             Start(keepConfig: true);
-            Assert.Equal(7, ModeRules.VoteSeconds);
+            Assert.Equal(wanted, ModeRules.VoteSeconds);
+            // A plain start discards the edited file, so the starting value comes back.
+            Start();
+            Assert.Equal(before, ModeRules.VoteSeconds);
         }
 
         [Fact]
